The character status panel always lists every body part, and always puts every status ahead of every ability in one combined list. On a character with many statuses the abilities sit far down, and a damaged limb is hard to pick out among healthy ones. Players should be able to narrow the body parts to those that are hurt or affected, and the combined list to only statuses or only abilities. The choice should carry over to the next character, falling back to the full list when nothing matches. Panels without the new controls must look as they do today.

The end of SetData fills two lists that can grow long. It clears the body part list and adds one row per entry in data.BodyParts, then clears the abilities list and adds one row per status followed by one row per ability. None of the three loops has a condition, so everything the caller supplies is always on screen, in a fixed order.

That order is what hurts. With six statuses and four abilities the present loops build ten rows, and the first ability is the seventh. Someone who opens the panel to read what a soldier can do has to scroll past all the statuses first. The body parts have the same trouble in a milder form: an injured arm is just one row among the healthy ones.

The fix belongs in this module and not in its callers. Both the geoscape and the tactical status screens hand it a complete CharacterData, and filtering there would mean writing the same rules twice and sending a new snapshot on every click. The module already owns both lists and the prototypes for their rows, so it can decide which rows to create from the data it has.

A click arrives after SetData has returned, so the module has to remember the snapshot. I store the reference in _data just before the refills and move the three loops into RefreshBodyParts and RefreshAbilities, which read from it. Copying the lists would be safer against later changes, but the class is meant as a plain snapshot, so I keep the reference and say in its summary that the caller should leave the three lists alone afterwards. The tactical screen builds a new CharacterData for its call, which suits this; whether the geoscape one ever reuses its object still has to be checked.

For the controls I use ordinary Button fields: two for the body parts and three for the combined list. The button for the view currently shown is made non-interactable, and so is one whose view would be empty, so an enabled button always leads to a different choice. This needs no extra marker object and no new label text from code, which keeps localisation in the prefab.

The prefabs do not have these buttons yet, so each field may be unassigned. Both the listener registration and the interactable update go through small helpers that skip a missing button. With none of them assigned the filters never leave their defaults, the conditions let every row through, and the lists come out as they do now, statuses before abilities. The fields carry LinkableUIAsset like their neighbours; I should check that whatever reads that attribute tolerates an empty link.

Deciding which body parts count as affected takes some care. BleedValue looks like an obvious signal, but the tactical screen sums it from the BleedValue of the items on the slot, so it describes how much the part would bleed and not that it is bleeding now. Using it would probably mark healthy parts as affected. I rely instead on Disabled, on hit points or armour below their limit, and on the part having at least one status.

For the bars I compare rounded-up values. A part with Current 7.2 and Limit 10 gives 8 against 10 and counts as reduced. One with Current 9.6 and Limit 10 gives 10 against 10 and does not, because a row reading as full in a list of hurt parts would only confuse. Armour of 0 out of 0 is not reduced either, so an unarmoured limb is not reported as damaged. A Max of -1 means there is no value, and that is ruled out first.

I compare with Limit and not with Max. The tactical screen sets both to the same number for body parts, so there the choice makes no difference. Where they differ, a part that has reached its limit is as healthy as it can be at the moment. The body part's Statuses list gets a null check because SetData itself never looks inside it, so a caller may have left it unset without any trouble from this module.

The choices live in fields on the module, so they survive the next SetData. Somebody going through the squad to compare abilities should not have to press the same button for each soldier. The cost is that the panel can open already narrowed, but the disabled button shows which view is active, and the full one is a single click away.

Carrying a choice over raises the question of a character with nothing to match. If the player has chosen statuses and the next soldier has none, a literal filter would show an empty box that looks like missing data. In that case the refresh uses the full list for this character and leaves the stored choice untouched, so it takes effect again on the next one who does have statuses. Body parts behave the same way when none is affected.

Going back to the six statuses and four abilities: the default view still builds ten rows, the statuses view builds six, and the abilities view builds four, with the first ability at the top. With no statuses and four abilities, a stored choice of statuses gives four rows, the statuses button is disabled, and the abilities button stays enabled.

A click also moves the list to its top, since the old offset means little once the rows have changed. The scroller type only offers me Init with certainty, so I look up the ScrollRect above the container and set its normalised position to 1, doing nothing if there is no such component. SetData does not touch the scroll position, so opening the panel behaves as before. I would check in the running game that the position holds once the layout has settled.

Tests should pin the row counts and order for each view of the combined list, the fallback with an empty half, and a choice surviving a second SetData. For body parts they should cover each reason for being affected on its own, the 9.6 out of 10 case, a Max of -1, a null Statuses list, and a healthy part with a non-zero BleedValue staying out. One more should run SetData with no filter buttons assigned and expect every row.

@@ -5,7 +5,8 @@
  * Awake must run first, because it wires the close button and builds the five ListControls that
  * SetData clears and refills on every call. Inventory slots report pointer enter and exit back to
  * this module, which shows or hides the shared item tooltip. The public static SetValueBar
- * overloads turn a ValueBarData into a bar state and a label.
+ * overloads turn a ValueBarData into a bar state and a label. Optional filter buttons narrow the
+ * body parts to the affected ones, and the combined list to only statuses or only abilities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,13 @@
   public Transform BodyPartsContainer;
   [LinkableUIAsset]
   public CharacterStatusBodyPartRowController BodyPartPrototype;
+  /// <summary>
+  /// The filter buttons are optional: a panel that leaves them unassigned always shows every row.
+  /// </summary>
+  [LinkableUIAsset]
+  public Button AllBodyPartsButton;
+  [LinkableUIAsset]
+  public Button AffectedBodyPartsButton;
   [Header("Abilities and statuses")]
   [LinkableUIAsset]
   public VerticalScrollRectScroller AbilitiesScroller;
@@ -91,6 +99,15 @@
   public CharacterStatusAbilityRowController AbilitiesListStatusPrototype;
   [LinkableUIAsset]
   public CharacterStatusAbilityRowController AbilitiesListAbilityPrototype;
+  /// <summary>
+  /// Optional in the same way as the body part filter buttons.
+  /// </summary>
+  [LinkableUIAsset]
+  public Button StatusesAndAbilitiesButton;
+  [LinkableUIAsset]
+  public Button StatusesOnlyButton;
+  [LinkableUIAsset]
+  public Button AbilitiesOnlyButton;
   [LinkableUIAsset]
   public Button CloseButton;
   [Header("Other")]
@@ -105,6 +122,23 @@
   private ListControl _equipmentList;
   private ListControl _bodyPartsList;
   private ListControl _abilitiesList;
+  /// <summary>
+  /// The snapshot last given to SetData, kept so that a filter click can rebuild its list.
+  /// </summary>
+  private UIModuleCharacterStatus.CharacterData _data;
+  /// <summary>
+  /// The player's filter choices. They outlive a SetData call, so they also apply to the next
+  /// character shown.
+  /// </summary>
+  private bool _affectedBodyPartsOnly;
+  private AbilitiesFilter _abilitiesFilter = AbilitiesFilter.All;
+
+  private enum AbilitiesFilter
+  {
+    All,
+    Statuses,
+    Abilities
+  }
 
   /// <summary>
   /// Raised when the close button is clicked; nothing happens if no handler is attached.
@@ -129,6 +163,11 @@
     // Status rows and ability rows share this one list, so it gets both prototypes, and each
     // AddRow call in SetData names which one to use.
     this._abilitiesList = new ListControl(this.AbilitiesContainer, new UnityEngine.Object[] { this.AbilitiesListStatusPrototype, this.AbilitiesListAbilityPrototype });
+    UIModuleCharacterStatus.AddFilterListener(this.AllBodyPartsButton, (UnityAction) (() => this.FilterBodyParts(false)));
+    UIModuleCharacterStatus.AddFilterListener(this.AffectedBodyPartsButton, (UnityAction) (() => this.FilterBodyParts(true)));
+    UIModuleCharacterStatus.AddFilterListener(this.StatusesAndAbilitiesButton, (UnityAction) (() => this.FilterAbilities(AbilitiesFilter.All)));
+    UIModuleCharacterStatus.AddFilterListener(this.StatusesOnlyButton, (UnityAction) (() => this.FilterAbilities(AbilitiesFilter.Statuses)));
+    UIModuleCharacterStatus.AddFilterListener(this.AbilitiesOnlyButton, (UnityAction) (() => this.FilterAbilities(AbilitiesFilter.Abilities)));
   }
 
   /// <summary>
@@ -194,18 +233,96 @@
       uiInventorySlot.OnPointerExitedHandlers.AddUnique(new UIInventorySlot.InteractHandler(this.SlotExitedHandler));
       uiInventorySlot.RefreshProficiencies(data.Tags, this.AllClassesTag);
     }
+    // These two lists can be filtered, so they are built from the stored snapshot by methods that
+    // the filter buttons use as well.
+    this._data = data;
+    this.RefreshBodyParts();
+    this.RefreshAbilities();
+    // Hiding the tooltip last clears any item stats left over from the previous character.
+    this.InventoryTooltip.HideStats();
+  }
+
+  private void FilterBodyParts(bool affectedOnly)
+  {
+    this._affectedBodyPartsOnly = affectedOnly;
+    // Before the first SetData there is nothing to rebuild; the choice is applied once data comes.
+    if (this._data == null)
+      return;
+    this.RefreshBodyParts();
+    UIModuleCharacterStatus.ScrollToTop(this.BodyPartsContainer);
+  }
+
+  private void FilterAbilities(AbilitiesFilter filter)
+  {
+    this._abilitiesFilter = filter;
+    if (this._data == null)
+      return;
+    this.RefreshAbilities();
+    UIModuleCharacterStatus.ScrollToTop(this.AbilitiesContainer);
+  }
+
+  private void RefreshBodyParts()
+  {
+    bool anyAffected = this._data.BodyParts.Any(p => p.IsAffected);
+    // With no affected part the full list is shown instead of an empty one, and the player's
+    // choice is kept for the next character.
+    bool affectedOnly = this._affectedBodyPartsOnly && anyAffected;
     this._bodyPartsList.Clear();
-    foreach (UIModuleCharacterStatus.CharacterData.BodyPartData bodyPart in data.BodyParts)
-      this._bodyPartsList.AddRow<CharacterStatusBodyPartRowController>().SetData(bodyPart);
+    foreach (UIModuleCharacterStatus.CharacterData.BodyPartData bodyPart in this._data.BodyParts)
+    {
+      if (!affectedOnly || bodyPart.IsAffected)
+        this._bodyPartsList.AddRow<CharacterStatusBodyPartRowController>().SetData(bodyPart);
+    }
+    UIModuleCharacterStatus.SetFilterAvailable(this.AllBodyPartsButton, affectedOnly);
+    UIModuleCharacterStatus.SetFilterAvailable(this.AffectedBodyPartsButton, anyAffected && !affectedOnly);
+  }
+
+  private void RefreshAbilities()
+  {
+    bool hasStatuses = this._data.Statuses.Count > 0;
+    bool hasAbilities = this._data.Abilities.Count > 0;
+    AbilitiesFilter filter = this._abilitiesFilter;
+    // Falls back to the full list in the same way as the body parts do.
+    if ((filter == AbilitiesFilter.Statuses && !hasStatuses) || (filter == AbilitiesFilter.Abilities && !hasAbilities))
+      filter = AbilitiesFilter.All;
     this._abilitiesList.Clear();
     // Statuses go first in the abilities list and abilities follow, each row made from its own
-    // prototype; the same statuses also appear as icons above.
-    foreach (UIModuleCharacterStatus.CharacterData.StatusData status in data.Statuses)
-      this._abilitiesList.AddRow<CharacterStatusAbilityRowController>((UnityEngine.Object) this.AbilitiesListStatusPrototype).SetData(status);
-    foreach (UIModuleCharacterStatus.CharacterData.AbilityData ability in data.Abilities)
-      this._abilitiesList.AddRow<CharacterStatusAbilityRowController>((UnityEngine.Object) this.AbilitiesListAbilityPrototype).SetData(ability);
-    // Hiding the tooltip last clears any item stats left over from the previous character.
-    this.InventoryTooltip.HideStats();
+    // prototype; the same statuses also appear as icons, which are never filtered.
+    if (filter != AbilitiesFilter.Abilities)
+    {
+      foreach (UIModuleCharacterStatus.CharacterData.StatusData status in this._data.Statuses)
+        this._abilitiesList.AddRow<CharacterStatusAbilityRowController>((UnityEngine.Object) this.AbilitiesListStatusPrototype).SetData(status);
+    }
+    if (filter != AbilitiesFilter.Statuses)
+    {
+      foreach (UIModuleCharacterStatus.CharacterData.AbilityData ability in this._data.Abilities)
+        this._abilitiesList.AddRow<CharacterStatusAbilityRowController>((UnityEngine.Object) this.AbilitiesListAbilityPrototype).SetData(ability);
+    }
+    UIModuleCharacterStatus.SetFilterAvailable(this.StatusesAndAbilitiesButton, filter != AbilitiesFilter.All);
+    UIModuleCharacterStatus.SetFilterAvailable(this.StatusesOnlyButton, hasStatuses && filter != AbilitiesFilter.Statuses);
+    UIModuleCharacterStatus.SetFilterAvailable(this.AbilitiesOnlyButton, hasAbilities && filter != AbilitiesFilter.Abilities);
+  }
+
+  private static void AddFilterListener(Button button, UnityAction onClick)
+  {
+    if (button != null)
+      button.onClick.AddListener(onClick);
+  }
+
+  /// <summary>
+  /// The button of the view on show, and that of a view with no rows, cannot be pressed.
+  /// </summary>
+  private static void SetFilterAvailable(Button button, bool available)
+  {
+    if (button != null)
+      button.interactable = available;
+  }
+
+  private static void ScrollToTop(Transform container)
+  {
+    ScrollRect scrollRect = container.GetComponentInParent<ScrollRect>();
+    if (scrollRect != null)
+      scrollRect.verticalNormalizedPosition = 1f;
   }
 
   private void SlotEnteredHandler(UIInventorySlot slot)
@@ -275,7 +392,9 @@
 
   /// <summary>
   /// A plain snapshot the caller fills before SetData; its lists are iterated directly, and Class
-  /// and each ValueBarData are read without checks.
+  /// and each ValueBarData are read without checks. The module keeps it until the next SetData and
+  /// reads BodyParts, Statuses and Abilities again when a filter is clicked, so those lists should
+  /// not be changed after the call.
   /// </summary>
   public class CharacterData
   {
@@ -320,6 +439,12 @@
       public float Limit;
       public float Current;
       public float Overcharge;
+
+      /// <summary>
+      /// Compares rounded-up values, as the bar labels show them, so a bar that reads as full does
+      /// not count as reduced.
+      /// </summary>
+      public bool IsReduced => this.Max != -1f && Mathf.CeilToInt(this.Current) < Mathf.CeilToInt(this.Limit);
     }
 
     public struct BodyPartData
@@ -330,6 +455,12 @@
       public UIModuleCharacterStatus.CharacterData.ValueBarData Armour;
       public float BleedValue;
       public List<UIModuleCharacterStatus.CharacterData.StatusData> Statuses;
+
+      /// <summary>
+      /// True for a part that is disabled, damaged or carrying a status. BleedValue is left out,
+      /// because a healthy part can have one too.
+      /// </summary>
+      public bool IsAffected => this.Disabled || this.HitPoints.IsReduced || this.Armour.IsReduced || (this.Statuses != null && this.Statuses.Count > 0);
     }
 
     public struct AbilityData
